The background image prefetch is brittle and slow. Within each of its three image lists (passport icons, category images, top-level department icons), files are fetched strictly one at a time, and the first download that throws abandons the rest of that list, so a single bad address leaves later images uncached. A failed image should cost only itself, and several images of a list should be able to load at once, within a fixed limit. An address repeated in a list should be fetched once. When downloads keep failing back to back, the list should be given up rather than tried to the end.

The three loads share one shape. Each walks its items in a foreach, checks that the address has a value, and awaits LoadAndSaveFile before moving on. The try block sits around the whole loop, so an exception from one download leaves the loop for good. The comment on the passport loop says exactly that: an exception stops the remaining downloads and is only traced. That is a poor rule for a prefetch, where every file is independent of the others.

Take three passport icons with addresses a, b and c, where b throws. Under the present loop a is saved, b raises, the outer catch traces the message, and c is never requested. If the bad address happens to come first, nothing in the list is cached at all. With the new code a, b and c are all requested, b is traced, and both a and c end up saved. The position of the bad address no longer matters.

The second weakness is pace. Each loop has only one request in flight, so the time for a list is the sum of its downloads. These are probably small images whose cost is mostly waiting on the network, which is the case where a few overlapping requests help most. I want overlap, but not an unbounded burst, because this runs in the background while the rest of the application probably needs the same connection.

The smallest repair would be a try and catch inside each foreach. It fixes the abandoned list, but it repeats the same handling three times and leaves the downloads sequential. Handing every address to Task.WhenAll at once goes too far the other way, since a long icon list would open as many requests as it has entries. I prefer one small private type, ImageBatch, that owns the rules for a single list, with the three loads only deciding which addresses go into it.

Inside the batch I use a handful of loaders that each take the next index until the list runs out. Interlocked.Increment on _lastTaken, which starts at -1, hands out 0, 1, 2 and so on without two loaders getting the same entry. Downloads therefore begin in list order, as they do now, though they may finish in another order. Load creates the smaller of MaxParallelDownloads and the number of addresses, so a list of two starts two loaders and an empty list completes immediately.

I considered one limit shared by the whole service. The comment in LoadOnlineCatalog says that both loads run concurrently, and a shared limit could let a long list of passport icons occupy the slots while category images wait behind it. Keeping the limit per list preserves the independence the two loads have today. The price is that two lists can be active together, so with a limit of four there can be eight requests at the peak, against two at present. That seems a moderate number for small files.

Carrying on after a failure has a cost of its own that the present code avoids by accident. If the connection drops, the old loop stops at the first exception, whereas a loop that shrugs off every error would work through the entire list, possibly waiting for a timeout each time. So the batch needs a way to tell one bad address from a dead connection. I count failures in a row and reset the count on any success; at five, loaders stop taking new addresses.

With forty addresses that all throw, the present loop makes one attempt and gives up. The new code makes at most eight: the fifth failure closes the batch, and up to three other downloads are already under way by then and run to their end. That is more than one attempt but far from forty. In a healthy list with five bad addresses scattered among good ones, the count normally falls back to zero between them and every address is tried.

The count follows the order in which downloads finish, not the order of the list, because that is the only order that says anything about the connection right now. There is a small wrinkle: a loader may have stopped at five failures just before another loader's download succeeds and resets the count. The loader that succeeded then carries on, so the batch continues with fewer loaders. I accept that, since a success is good evidence that the remaining addresses are worth trying.

Overlap makes repeated addresses more interesting. Passports are gathered across all categories, so the same icon address can probably occur more than once. Today a repeat is requested again after the earlier request finishes. With several loaders the two requests could run at the same time and may write the same file. Applying Distinct when the batch is built removes that risk within a list, and a second fetch of the same address has no purpose there anyway. Two different lists may still share an address, which is already possible.

The check for an empty address moves into the batch as well, so addresses "a", "", "b", "a" become downloads of "a" and "b". The department load still needs its own condition, because IsTopLevel is about the department and not about the address; that stays as a Where before the paths are selected. The surrounding checks on the response and on the registered plugin remain where they are, since they decide whether there is a list at all.

Exceptions keep their present treatment. A failed download is traced with the same message and stack trace, only now from inside the loader, and the outer catch blocks still cover what comes before: fetching the catalog, reading the response, or building the list of addresses. The file comment describes the overall behaviour, so it has to mention the limit and the point at which a list is given up. App creates the service and calls LoadOnlineCatalog without arguments; that signature and its immediate return are unaffected.

One assumption needs checking in IFileCachePlugin. I treat a download as failed when LoadAndSaveFile throws, which is also the only signal the present loops react to. If an implementation swallows network errors and returns normally, the batch sees a success and never gives up early, but it then behaves no worse than the old loop, which would also go on to the next address. Concurrent calls are not new to the plugin, because the two loads already overlap, though there will be more of them.

Tests should use a fake plugin that records addresses and can throw for chosen ones. The first case worth pinning down is a failing address in the middle, with every other address still requested. Next come a repeated and an empty address, expecting one request and none. A fake that holds its tasks open can show that no more than four requests of one list are pending at once. Finally, a long list where everything throws should stop after at most eight requests, and one where failures alternate with successes should be tried to the end.

@@ -3,11 +3,13 @@
  * tasks without awaiting them: one loads the online services catalog and caches each passport
  * icon, the other caches category images for the stored region and then top-level federal
  * department icons. Each step does nothing when no IFileCachePlugin is registered, and exceptions
- * are traced rather than rethrown.
+ * are traced rather than rethrown. The images of one list download a few at a time; a failed image
+ * does not stop the others, but a list is given up after several failures in a row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using SolnoLor.Common.CustomPlugins;
@@ -24,6 +26,13 @@
 {
     public class ImageLoaderService
     {
+        // Applies to each image list on its own, so a long list does not hold up another one.
+        const int MaxParallelDownloads = 4;
+
+        // This many failures without a success in between are taken for a lost connection rather
+        // than for bad addresses.
+        const int MaxFailuresInRow = 5;
+
         public void LoadOnlineCatalog()
         {
             // Neither task is awaited or observed, so the call returns at once and both loads run
@@ -43,15 +52,10 @@
 
                     if (catalog != null)
                     {
-                        // Icons download one after another; an exception stops the remaining
-                        // downloads and is only traced.
-                        foreach (var passport in catalogContainer.GetAllPassportsForAllCategories())
-                        {
-                            if (passport.IconUrl.HasValue())
-                            {
-                                await cachePlugin.LoadAndSaveFile(passport.IconUrl);
-                            }
-                        }
+                        var iconUrls = catalogContainer.GetAllPassportsForAllCategories()
+                            .Select(passport => passport.IconUrl);
+
+                        await new ImageBatch(cachePlugin, iconUrls).Load();
                     }
                 }
                 catch (Exception e)
@@ -82,13 +86,9 @@
 
                     if (response != null && !response.HasError && response.Data.Any())
                     {
-                        foreach (CatalogCategory category in response.Data)
-                        {
-                            if (category.ImageUrl.HasValue())
-                            {
-                                await cachePlugin.LoadAndSaveFile(category.ImageUrl);
-                            }
-                        }
+                        var imageUrls = response.Data.Select(category => category.ImageUrl);
+
+                        await new ImageBatch(cachePlugin, imageUrls).Load();
                     }
                 }
             }
@@ -113,13 +113,11 @@
                         var childs = response.Data.FederalDepartments.First().Children;
                         var plainDepts = ToPlainListDepartments(childs, true);
 
-                        foreach (var dept in plainDepts)
-                        {
-                            if (dept.IsTopLevel && dept.FullIconPath.HasValue())
-                            {
-                                await cachePlugin.LoadAndSaveFile(dept.FullIconPath);
-                            }
-                        }
+                        var iconPaths = plainDepts
+                            .Where(dept => dept.IsTopLevel)
+                            .Select(dept => dept.FullIconPath);
+
+                        await new ImageBatch(cachePlugin, iconPaths).Load();
                     }
                 }
 
@@ -130,6 +128,53 @@
             }
         }
 
+
+        /// <summary>
+        /// One list of images on its way into the file cache. Empty addresses are left out and a
+        /// repeated address is fetched once; e.g. "a", "", "b", "a" downloads "a" and "b".
+        /// </summary>
+        class ImageBatch
+        {
+            readonly IFileCachePlugin _cachePlugin;
+            readonly List<string> _urls;
+            int _lastTaken = -1;
+            int _failuresInRow;
+
+            public ImageBatch(IFileCachePlugin cachePlugin, IEnumerable<string> urls)
+            {
+                _cachePlugin = cachePlugin;
+                _urls = urls.Where(url => url.HasValue()).Distinct().ToList();
+            }
+
+            // Completes when every address was tried or the batch was given up.
+            public Task Load()
+            {
+                int loaderCount = Math.Min(MaxParallelDownloads, _urls.Count);
+                return Task.WhenAll(Enumerable.Range(0, loaderCount).Select(_ => LoadUntilDone()));
+            }
+
+            // Several of these run side by side, each taking the next untried address.
+            async Task LoadUntilDone()
+            {
+                while (Volatile.Read(ref _failuresInRow) < MaxFailuresInRow)
+                {
+                    int index = Interlocked.Increment(ref _lastTaken);
+                    if (index >= _urls.Count)
+                        return;
+
+                    try
+                    {
+                        await _cachePlugin.LoadAndSaveFile(_urls[index]);
+                        Interlocked.Exchange(ref _failuresInRow, 0);
+                    }
+                    catch (Exception e)
+                    {
+                        Interlocked.Increment(ref _failuresInRow);
+                        Mvx.Trace(e.Message + e.StackTrace);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Flattens the tree depth-first, parent before children, skipping the listed Ids but still
